A percentage discount on the sale screen is worked out once, when it is applied, and its line then keeps that figure. If the cashier later adds a product or changes a quantity, the discount no longer matches the percentage that was given, so the customer is charged the wrong total and the wrong subtotal and IVA.

A percentage discount should keep following the products in the sale: whenever the totals are refreshed, its line must show that percentage of the current products. Discounts given as a fixed amount must stay exactly as entered, as must discount lines on loaded tickets.

The percentage discount is a snapshot. In percentage mode calcularDescuento multiplies the typed percent by totalVenta, divides by 100, and writes the negative result into columns 3 and 5 of a line with the discount code. From then on nothing remembers that the figure came from a percent. It is just a negative number in the grid, indistinguishable from a discount typed as an amount.

calcularTotales starts from zero and adds up column 5, discount line included, then fills txtSubtotal, txtIva and txtTotal from the sum. That is right as arithmetic, but it trusts the discount line to be current. The quantity validation rewrites column 5 of the edited line and calls calcularTotales, so a quantity change updates the product's amount and leaves the discount where it was. The sum is then made of one fresh number and one stale one.

With values: one product of 200.00 and a 10 percent discount give a line of -20.00 and a total of 180.00. If a product of 100.00 joins the sale, the present lines add 200.00, -20.00 and 100.00 and show 280.00, with a subtotal of 241.38 and IVA of 38.62. Ten percent of 300.00 is 30.00, so the total should be 270.00, with 232.76 and 37.24. The customer pays ten pesos too much, and nothing on the screen points to it.

It goes wrong the other way too. With a unit price of 100.00 and quantity 2, the same discount is again -20.00. Lowering the quantity to 1 gives 80.00 today, which is really a 20 percent discount. With the quantity at 0, which the validation lets through because it only cancels negatives and non-numeric input, the total becomes -20.00. Following the percentage gives 90.00 in the first case and zero in the second, where there is nothing left to discount.

The cure needs the percent to outlive the moment it is applied. I keep it in the Tag of the discount line's price cell, set only when radioButton3 is checked. Keeping it on the line ties its life to the line: when calcularDescuento takes out an old discount, or the row goes away for any other reason, the percent goes with it. A form field would have to be reset in every place that removes rows or clears the screen, and missing one would apply an old percent to a new sale. Reading txtDescuento again later is no better, since an input box can be changed or reset after the discount has been applied.

The recalculation belongs at the start of calcularTotales, in a small method of its own. Calling calcularDescuento again after every change would be the obvious alternative, but it removes and re-adds the line through buscarProducto and depends on the radio buttons and the text box as they stand at that moment. calcularTotales is already the point that quantity changes pass through, and other parts of the form call it as well, so whatever refreshes the totals also refreshes the discount. No caller has to change, because its signature stays the same.

The new method makes one pass over the grid. A row whose price cell carries a double in its Tag is the percentage discount; every other row adds its column 5 to the base. Leaving the discount out of the base matters, because including it would make the discount smaller than the percentage given. With the base fixed by the product lines alone, calling calcularTotales twice in a row gives the same figures. If no row carries a percent, the method returns without writing anything.

That early return is what keeps the other cases as they are. A fixed amount has no percent in its Tag, so 20.00 off stays 20.00 off whatever is added afterwards. A discount line on a loaded ticket is not tagged by the new lines either, so it keeps its stored amount. The one assumption I still have to check is that no other part of the form uses the Tag of the price cell for something of its own; a double there would be mistaken for a percent.

Applying the discount gives the same result as before. While the line is being created it has no percent yet; the negative amount is written, then the percent is attached. The next refresh multiplies in the same order and formats with the same "N", so 10 percent of 200.00 is still -20.00. Both the price and amount columns are rewritten together, so the discount line remains consistent for anything that reads either of them.

A test should apply 10 percent to 200.00 and expect -20.00 and 180.00, then add 100.00 and expect -30.00 and 270.00. It should lower a quantity and expect the discount to shrink, and refresh the totals twice to show that nothing drifts. A fixed 20.00 discount through the same steps must end at 280.00, which pins the boundary between the two modes. A fixed amount larger than the sale is a separate question, and I leave it alone.

@@ -275,10 +275,13 @@
         /// Sums every line's amount (column 5) and splits it as tax-inclusive with factor 1.16.
         /// Example: lines of 80.00 and 36.00 give total 116.00, subtotal 100.00 and IVA 16.00; a
         /// discount line's negative amount lowers all three. totalVenta keeps the raw double for
-        /// the percentage discount.
+        /// the percentage discount. A discount given as a percentage is first brought up to date
+        /// with the current lines, so the sum never includes an outdated amount.
         /// </summary>
         void calcularTotales()
         {
+            actualizarDescuentoPorcentaje();
+
             double total = 0;
             foreach (DataGridViewRow row in productos.Rows)
             {
@@ -294,6 +297,34 @@
             txtIva.Text = (total - (total / 1.16)).ToString("N");
             txtTotal.Text = total.ToString("N");
             totalVenta = total;
+        }
+
+        /// <summary>
+        /// Recomputes the discount line from the percent kept in its price cell's Tag. Example:
+        /// 10 percent over lines of 200.00 and 100.00 sets the line to -30.00. Discounts given as
+        /// an amount, and those of loaded tickets, carry no percent and are left as they are.
+        /// </summary>
+        void actualizarDescuentoPorcentaje()
+        {
+            DataGridViewRow renglonDescuento = null;
+            double totalProductos = 0;
+            foreach (DataGridViewRow row in productos.Rows)
+            {
+                // The discount line stays out of the base; otherwise every refresh would shrink
+                // the discount a little more.
+                if (row.Cells[3].Tag is double)
+                    renglonDescuento = row;
+                else
+                    totalProductos += double.Parse(row.Cells[5].Value.ToString());
+            }
+
+            if (renglonDescuento == null)
+                return;
+
+            double descuento = (double)renglonDescuento.Cells[3].Tag * totalProductos / 100;
+            // Price and amount are kept equal, as calcularDescuento writes them.
+            renglonDescuento.Cells[3].Value = (descuento * -1).ToString("N");
+            renglonDescuento.Cells[5].Value = (descuento * -1).ToString("N");
         }
 
         /// <summary>
@@ -314,7 +345,8 @@
                     else
                     {
                         // Example: unit price "25.00" with quantity 3 sets the amount to "75.00";
-                        // totals are then refreshed from all lines.
+                        // totals are then refreshed from all lines, and a percentage discount
+                        // follows the new amount.
                         productos.Rows[e.RowIndex].Cells[5].Value = (double.Parse(productos.Rows[e.RowIndex].Cells[3].Value.ToString()) * cantProd).ToString("N");
                         calcularTotales();
                     }
@@ -830,8 +862,9 @@
 
         /// <summary>
         /// Replaces any existing discount line with a new one whose price and amount are the
-        /// negative discount. In percentage mode the value is a percent of the current total;
-        /// otherwise it is taken as an amount.
+        /// negative discount. In percentage mode the value is a percent of the current total and
+        /// keeps following the lines of the sale; otherwise it is taken as an amount that stays
+        /// fixed.
         /// </summary>
         void calcularDescuento()
         {
@@ -867,6 +900,7 @@
                     {
                         // Example: total 200.00 and 10 percent give 20.00, which becomes -20.00 on
                         // the discount line.
+                        // calcularTotales repeats this calculation when the lines change later.
                         porcentaje = double.Parse(txtDescuento.Text) * totalVenta / 100;
                     }
 
@@ -877,6 +911,13 @@
                     {
                         productos.Rows[productos.Rows.Count - 1].Cells[3].Value = (porcentaje * -1).ToString("N");
                         productos.Rows[productos.Rows.Count - 1].Cells[5].Value = (porcentaje * -1).ToString("N");
+                        // The percent itself stays with the line, in the price cell's Tag, so it
+                        // disappears together with the line. porcentaje already holds the amount
+                        // here, so the percent is read again from the input.
+                        if (radioButton3.Checked)
+                        {
+                            productos.Rows[productos.Rows.Count - 1].Cells[3].Tag = double.Parse(txtDescuento.Text);
+                        }
                         // The discount line is made read-only so its negative values cannot be
                         // edited like a quantity.
                         productos.Rows[productos.Rows.Count - 1].ReadOnly = true;
